Lowering `MaxSize` on a pool that already keeps instances has no effect on them. The size is documented as the most the pool keeps, yet an idle pool cut from four to one goes on holding all four, and a smaller shared pool leaves every pool linked to it as full as before. Lowering the size should let go of the surplus at once, through the usual drop notifications. For a shared pool the surplus should come from the fullest linked pools first, without the shared pool keeping them alive. Raising the size, and returning to a full pool, should behave as they do now.

`MaxSize` promises how many returned instances the pool keeps at most, but the setter only stores the number. Nothing looks at what is already kept. The number is consulted in one place, `TryReserve`, when an instance comes back, so a lower value refuses newcomers while everything already inside stays.

Take a pool with `MaxSize` 4 that keeps four instances, and set `MaxSize` to 1. Under the present lines `Count` stays 4. If one instance leaves, the count is 3; when it comes back, the increment gives 4, which is more than 1, so the place is given back and the instance is dropped. The pool shrinks by one for each such round trip, and a pool nobody uses never shrinks. Someone who lowers the size to free memory or connections gets nothing from precisely the idle pools they have in mind.

With the new lines the setter stores 1 and then calls `DropExcess`, which loops while `Count` is above `MaxSize` and something can be dropped. Three instances go, `Count` is 1, and the setter returns. Dropping goes through the existing `Drop`, so a handler that cleans up dropped instances sees these too. That matters in practice: one pool in the program holds database scopes and disposes them in `OnInstanceDropped`, so a quiet removal from the queue would leak them.

The linked pool is the harder half. A kept instance takes a place both in its own pool and in the pool it links to, and a purely shared pool has a count but no instances. When its size falls, it has to ask the pools that link to it, and today the link runs only one way, from the typed pool up through `LinkedPool`. So the constructor now also registers the new pool with the one it links to.

I keep those back references weak. At present a linked pool holds no reference to the pools that use it, so they can be collected when their owners forget them; strong references would quietly tie their lifetime to a shared pool that probably lives as long as the process. Each registration also clears entries whose target is gone, so the list does not grow without end where pools come and go.

Registering from the base constructor means another thread could reach a pool that is still being built. For the typed pool this is harmless: C# runs field initialisers before the base constructor, so its queue already exists, and it is empty. `TryDropKept` then finds nothing there and moves on.

For the choice of victim, registration order would be simplest, but it would empty whichever pool happened to be created first. I take from the pool with the highest count instead, and choose again for every drop. Suppose a shared pool of size 4 has one linked pool keeping three and another keeping one, and its size becomes 2. Today all four stay. With the new lines the first pool goes from three to two and then to one, and each pool ends with one. Sorting a short list per drop costs little, since lowering a size is rare.

A pool with instances of its own can itself be the linked pool of others, because the constructor accepts any `ReusableObjectPool`. Its count then covers both kinds of place. The typed override therefore drops one of its own instances first and falls back to the base behaviour when its queue is empty. I make the base method virtual rather than abstract so that any other subclass of the public base class still compiles.

`TryReserve` has to change as well, because `Count` now decides whether instances are thrown away. The present code increments first and compares afterwards, so a refused return lifts the count above the limit for a moment. With a full pool of 4, a refused return shows 5 briefly, and a size check running at that instant would drop a good instance. A compare-and-exchange loop that refuses when the count is at or above `MaxSize` gives the same answer as `count + 1 > MaxSize` without that bump. When the linked pool refuses, the pool's own place is still taken and given back, but that never lifts the count over an unchanged limit.

There is a gap between reserving a place and queueing the instance. If the size falls in that gap, the setter can see the count but find no instance to take, and would stop with the pool one over. So `Return` calls `DropExcess` once more after the enqueue, and that call also checks the linked pool. In the ordinary case this is a couple of reads per level and drops nothing. The setter uses `Interlocked.Exchange` rather than a volatile write so that the new limit is published before the count is read; otherwise each side could miss the other's update.

In that narrow race `Return` can answer true although an instance, possibly the same one, is dropped straight afterwards. I think that is right: the pool did take it back, and dropping it then is the effect of the lower size. The answer false still means that there was no place or the pool was disposed.

Drop handlers are foreign code, so none of them may run under a lock. The lock on the registrations only covers adding to the list and copying the live pools out of it; the dropping happens after it is released. A handler that throws now surfaces from the `MaxSize` setter, with the new size already stored and the remaining surplus still kept. I don't swallow that, since hiding a failed cleanup would be worse, and the next size assignment resumes the work.

I leave one neighbouring matter alone. If an instance throws from its `Returning` or `Reset` notification, its place stays taken with nothing behind it, as is the case today. After a later reduction such a place counts against the limit, so the pool may keep one fewer than it could, but never more than it should. Negative sizes still throw before anything is stored.

Tests should pin down the reduction from 4 to 1 with three drop notifications and a `Count` of 1, a reduction to 0 that empties the pool, and a raise that drops nothing. For a shared pool, the three-and-one case cut to 2 should leave one instance in each pool and a shared count of 2. A return to a full pool must still answer false and drop only the returned instance. A concurrent test that returns instances while the size falls should check, once all threads are done, that no pool keeps more than its limit.

@@ -9,7 +9,10 @@
 /// </summary>
 public interface IReusableObjectPool
 {
-    /// <summary>How many returned instances the pool keeps at most; past it they are dropped.</summary>
+    /// <summary>
+    /// How many returned instances the pool keeps at most; past it they are dropped.
+    /// Lowering it drops the kept instances that no longer fit.
+    /// </summary>
     int MaxSize { get; set; }
     /// <summary>How many instances the pool creates ahead, on its first acquire.</summary>
     int MinSize { get; set; }
@@ -48,8 +51,14 @@
 {
     private int _maxSize = Math.Max(2, Environment.ProcessorCount * 2);
     private int _keptCount;
-
-    protected ReusableObjectPool(ReusableObjectPool? linkedPool = null) => LinkedPool = linkedPool;
+    // Weak, so that a shared pool doesn't keep alive the pools linked to it.
+    private readonly List<WeakReference<ReusableObjectPool>> _linkingPools = new();
+
+    protected ReusableObjectPool(ReusableObjectPool? linkedPool = null)
+    {
+        LinkedPool = linkedPool;
+        linkedPool?.AddLinkingPool(this);
+    }
 
     /// <summary>
     /// The pool whose size bounds what this pool keeps, besides its own size.
@@ -59,7 +68,12 @@
     public int MaxSize
     {
         get => Volatile.Read(ref _maxSize);
-        set => Volatile.Write(ref _maxSize, value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(MaxSize)));
+        set
+        {
+            // A full fence: the new size must be out before DropExcess reads the count.
+            Interlocked.Exchange(ref _maxSize, value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(MaxSize)));
+            DropExcess();
+        }
     }
 
     public int MinSize { get; set; }
@@ -71,16 +85,21 @@
     /// </summary>
     protected bool TryReserve()
     {
-        if (Interlocked.Increment(ref _keptCount) > MaxSize)
+        // The count never passes MaxSize here, not even for a moment: DropExcess relies on it.
+        int kept;
+        do
+        {
+            kept = Count;
+            if (kept >= MaxSize)
+                return false;
+        }
+        while (Interlocked.CompareExchange(ref _keptCount, kept + 1, kept) != kept);
+
+        if (LinkedPool is { } linked && !linked.TryReserve())
         {
             Interlocked.Decrement(ref _keptCount);
             return false;
         }
-        if (LinkedPool is { } linked && !linked.TryReserve())
-        {
-            Interlocked.Decrement(ref _keptCount);
-            return false;
-        }
         return true;
     }
 
@@ -91,6 +110,54 @@
     {
         Interlocked.Decrement(ref _keptCount);
         LinkedPool?.Release();
+    }
+
+    /// <summary>
+    /// Drops kept instances until their count fits the size again, here and in the linked pool.
+    /// </summary>
+    protected void DropExcess()
+    {
+        while (Count > MaxSize && TryDropKept())
+        {
+        }
+        LinkedPool?.DropExcess();
+    }
+
+    /// <summary>
+    /// Drops one instance that takes a place in this pool; false when there is none to drop.
+    /// The base holds no instances, so it takes one from the pools linked to it, the fullest first.
+    /// </summary>
+    protected virtual bool TryDropKept()
+    {
+        foreach (var pool in GetLinkingPools().OrderByDescending(static linking => linking.Count))
+            if (pool.TryDropKept())
+                return true;
+
+        return false;
+    }
+
+    private void AddLinkingPool(ReusableObjectPool pool)
+    {
+        lock (_linkingPools)
+        {
+            _linkingPools.RemoveAll(static link => !link.TryGetTarget(out _));
+            _linkingPools.Add(new WeakReference<ReusableObjectPool>(pool));
+        }
+    }
+
+    /// <summary>
+    /// Copies the live linked pools, so that instances are dropped outside the lock.
+    /// </summary>
+    private List<ReusableObjectPool> GetLinkingPools()
+    {
+        var pools = new List<ReusableObjectPool>();
+        lock (_linkingPools)
+        {
+            foreach (var link in _linkingPools)
+                if (link.TryGetTarget(out var pool))
+                    pools.Add(pool);
+        }
+        return pools;
     }
 
     public virtual void Dispose() { }
@@ -164,6 +231,8 @@
             Notify(instance, ReusableObjectEventKind.Returning);
             Notify(instance, ReusableObjectEventKind.Reset);
             _instances.Enqueue(instance);
+            // MaxSize may have been lowered after the place was taken, when this instance couldn't be found yet.
+            DropExcess();
             return true;
         }
 
@@ -180,6 +249,17 @@
             Drop(instance);
     }
 
+    /// <inheritdoc/>
+    protected override bool TryDropKept()
+    {
+        // Other pools may be linked to this one: their instances go once its own are gone.
+        if (!TryTake(out var instance))
+            return base.TryDropKept();
+
+        Drop(instance);
+        return true;
+    }
+
     private bool TryTake(out T instance)
     {
         if (!_instances.TryDequeue(out instance!))
